The music tests cover only one order of events: the room's music starts, a higher-priority battle area starts later, and then the battle ends. Because the battle is both the newer and the more important area, that test would also pass if priority were ignored and the latest area always won. We need coverage for room music that becomes active while a battle is already playing, and for room music whose area goes away during the battle. The existing checks must stay as strict as they are, and the file's summary should describe the wider coverage.

The existing music test starts MUS_Harbour at priority 0, waits for it to reach full volume, then starts MUS_Battle at priority 5. When the battle area is disabled, the test waits for the harbour track to return. That is a sound check of the ordinary path, but the battle area is the newest area and the highest-priority one at the same moment, so the test cannot tell which of those two facts made it win.

Suppose the music service simply played whichever area was enabled last and stepped back to the previous one when it went away. With the present lines, harbour 0 followed by battle 5 gives battle, and disabling battle gives harbour, so every assertion holds. With the order reversed, battle 5 followed by harbour 0, that same service would switch to harbour in the middle of the fight. Only the reversed order separates a priority rule from a recency rule, so that is the first case I want.

In that case the battle track gets to full volume first, and then the harbour area is created. I let two seconds pass, which is twice the one-second fade set on each track, so a wrong handover has had time to show itself. The harbour track should then have no player at all, the battle track should still sit at 0.8 to three decimal places, and the current playlist should be the battle's. Checking the volume as well as the playlist matters, because a service could keep the right playlist and still start fading the wrong track.

The case continues after the battle is disabled. The harbour area was passed over when it appeared, and it must not have been forgotten: its track should fade in and its playlist should become current. Otherwise a room entered mid-battle would stay silent afterwards. I compare against the harbour area's own MusicPlaylist component here, since the test holds the object.

The second case is the opposite mistake, a room that is remembered too long. Harbour plays, battle takes over, and the harbour area is disabled while the battle is still running. That must not disturb the battle track, and when the battle also ends the harbour track must not come back. For this one I give both areas MusicConditionOnEnable, because the harbour's condition has to end with its area, and MusicConditionAlwaysActive is a poor fit for something that is meant to stop. I make no claim about what the battle track does once no area is left; nothing in these tests settles that, and it still has to be checked before anyone pins it down.

I considered folding these steps into the existing test, since it already has both areas in place. I prefer separate facts: a failure then names the broken rule directly, and the first test keeps its simple sequence. I also stay with the two track ids already in use. A third id would allow a three-level priority case, but it probably needs a matching clip in the game's resources, and two areas are enough to tell priority from recency.

The new cases need the same wait several times over: the track exists and its volume has reached 0.8. The present test already writes that condition out twice for the harbour track, so I give it one helper and move the 0.8 into a constant that the track definition uses too. The meaning does not shift. A missing track gives false both ways, a volume of 0.5 gives false both ways, and 0.8 gives true both ways. The three-second limits on the existing waits stay, and so does the three-decimal comparison of the battle volume.

A negative check deserves some care, because asserting that a track is absent straight after enabling an area would pass even if the service merely reacts a frame later. That is why the absence checks come after a fixed run of time and not after a wait on a condition. The reverse holds for the handovers, where waiting on the condition is right because the exact frame on which a player is removed is not the point. Each fact also assumes it starts without music areas left over from another, which the EngineTest base class probably takes care of.

Finally, the summary at the top calls the sound effects test the second test. With the new facts placed between the two existing ones that would be wrong, so the wording changes to call it the last test, and a sentence before it describes the two new music cases. The sound effects test itself needs nothing.

@@ -2,7 +2,9 @@
  * Tests music and sound effects. Music areas are built in code, each with one looping track and a
  * condition component. A higher-priority area fades in over the room's music, the room's player is
  * removed once it has faded out, and disabling the battle area hands back to the room's playlist.
- * The second test loads the login scene's audio object, enters a room and checks that a footstep
+ * Two further tests change the room's area during the battle: room music that arrives then waits for
+ * the battle to end, and room music that ends then does not come back.
+ * The last test loads the login scene's audio object, enters a room and checks that a footstep
  * event and a requested effect each play once in their groups.
  */
 using DarkTonic.MasterAudio;
@@ -22,7 +24,7 @@
         playlist.waitForTransitionToComplete = false;
         playlist.tracks = new[]
         {
-            new MusicPlaylist.MusicTrack { id = trackId, volume = 0.8f, loop = true, fadeInTime = 1f, fadeOutPreviousTime = 1f }
+            new MusicPlaylist.MusicTrack { id = trackId, volume = FullVolume, loop = true, fadeInTime = 1f, fadeOutPreviousTime = 1f }
         };
         area.AddComponent<T>().priority = priority;
         area.SetActive(true);
@@ -37,11 +39,20 @@
         return player != null ? player.GetComponent<AudioSource>() : null;
     }
 
+    // The volume every music area gives its track, reached once the fade-in is over.
+    const float FullVolume = 0.8f;
+
+    static bool AtFullVolume(string trackId)
+    {
+        AudioSource track = Track(trackId);
+        return track != null && track.volume >= FullVolume;
+    }
+
     [Fact]
     public void J50_Battle_music_fades_in_over_the_room_music_and_hands_back_when_it_ends()
     {
         MusicArea<MusicConditionAlwaysActive>("MUS_Harbour", 0);
-        GameBoot.RunUntil(() => Track("MUS_Harbour") != null && Track("MUS_Harbour").volume >= 0.8f, 3f);
+        GameBoot.RunUntil(() => AtFullVolume("MUS_Harbour"), 3f);
         Assert.True(Track("MUS_Harbour").isPlaying);
 
         GameObject battle = MusicArea<MusicConditionOnEnable>("MUS_Battle", 5);
@@ -52,14 +63,52 @@
         Assert.InRange(Track("MUS_Harbour").volume, 0.1f, 0.7f);
         GameBoot.RunUntil(() => Track("MUS_Harbour") == null, 3f);
         // Compares to three decimal places against the track's full volume of 0.8.
-        Assert.Equal(0.8f, Track("MUS_Battle").volume, 3);
+        Assert.Equal(FullVolume, Track("MUS_Battle").volume, 3);
         Assert.Same(battle.GetComponent<MusicPlaylist>(), AudioService.Instance.Music.currentPlaylist);
 
         battle.SetActive(false);
         // Disabling the battle area should remove its player and bring the room track back to full
         // volume within three seconds.
-        GameBoot.RunUntil(() => Track("MUS_Battle") == null && Track("MUS_Harbour") != null && Track("MUS_Harbour").volume >= 0.8f, 3f);
+        GameBoot.RunUntil(() => Track("MUS_Battle") == null && AtFullVolume("MUS_Harbour"), 3f);
         Assert.Equal("MUS_HarbourArea", AudioService.Instance.Music.currentPlaylist.name);
+    }
+
+    [Fact]
+    public void J50_Room_music_that_arrives_during_a_battle_waits_until_the_battle_ends()
+    {
+        GameObject battle = MusicArea<MusicConditionOnEnable>("MUS_Battle", 5);
+        GameBoot.RunUntil(() => AtFullVolume("MUS_Battle"), 3f);
+
+        // The newer area has the lower priority. Two seconds is twice the fade time, so a wrong
+        // handover would show by then.
+        GameObject harbour = MusicArea<MusicConditionAlwaysActive>("MUS_Harbour", 0);
+        EngineStandIn.Run(2f);
+        Assert.Null(Track("MUS_Harbour"));
+        Assert.Equal(FullVolume, Track("MUS_Battle").volume, 3);
+        Assert.Same(battle.GetComponent<MusicPlaylist>(), AudioService.Instance.Music.currentPlaylist);
+
+        battle.SetActive(false);
+        GameBoot.RunUntil(() => Track("MUS_Battle") == null && AtFullVolume("MUS_Harbour"), 3f);
+        Assert.Same(harbour.GetComponent<MusicPlaylist>(), AudioService.Instance.Music.currentPlaylist);
+    }
+
+    [Fact]
+    public void J50_Room_music_that_ends_during_a_battle_does_not_come_back()
+    {
+        GameObject harbour = MusicArea<MusicConditionOnEnable>("MUS_Harbour", 0);
+        GameBoot.RunUntil(() => AtFullVolume("MUS_Harbour"), 3f);
+        GameObject battle = MusicArea<MusicConditionOnEnable>("MUS_Battle", 5);
+        GameBoot.RunUntil(() => Track("MUS_Harbour") == null && AtFullVolume("MUS_Battle"), 3f);
+
+        // The room's area goes away while its music is already silent; the battle plays on.
+        harbour.SetActive(false);
+        EngineStandIn.Run(2f);
+        Assert.Equal(FullVolume, Track("MUS_Battle").volume, 3);
+        Assert.Same(battle.GetComponent<MusicPlaylist>(), AudioService.Instance.Music.currentPlaylist);
+
+        battle.SetActive(false);
+        EngineStandIn.Run(2f);
+        Assert.Null(Track("MUS_Harbour"));
     }
 
     [Fact]
